The GATT error notification only exposes the error code as a raw byte. Anyone logging or showing this event has to look up what the number means, for example that 0x0A is "Attribute Not Found". The event should also give a readable description of its error code. Unknown codes should still produce a useful text that shows the raw value. Parsing and building must stay exactly as they are.

Today the event stores five fields and exposes each one only as a typed wrapper: two `BelmeRixWord`s, a `BelmeRixByte`, another word and the `ErrorCode` byte. The `ErrorCode` property returns the `BelmeRixByte` and nothing more. That is enough to rebuild the frame, but it leaves the caller to interpret the value. The whole purpose of this event is to report why a GATT request failed, so an opaque number means every consumer repeats the same lookup table or logs something meaningless. The field two places before it is the GATT PDU opcode, which suggests the error byte is the standard ATT error code from the Bluetooth specification. That table is stable and public, so the mapping belongs next to the data.

I will add a read-only string property beside `ErrorCode` and a private static helper after the interface region that maps a byte to text. To get at the byte I reuse the one access path this file already relies on: `m_errorCode.GetBytes(out tmpBytes)`, exactly as the `GetBytes` override does. Since a `BelmeRixByte` serialises to a single byte, `tmpBytes[0]` is probably the code itself. I considered changing the type of `ErrorCode` or adding an enum. I rejected both. Changing the existing property's type would break callers, and an enum would force every unknown vendor value into a cast. A plain string keeps the existing API intact and purely additive.

Edge cases come next. If `GetBytes` hands back null or an empty array, the property returns "Unknown error" rather than throwing. Codes 0x01 through 0x11 map to their specification names. The range 0x80 to 0x9F is reserved for application-defined errors, so it gets a generic "Application error (0xNN)" text. Anything else becomes "Unknown error (0xNN)" with the value in two-digit hex, so no information is lost. `Create`, the field order and the bytes produced by `GetBytes` are untouched. The wire format and the parse/build symmetry stay the same, and the ignored opcode byte is still read and written.

Here are two example inputs. For a frame whose last byte is 0x0A, today a caller only gets a `BelmeRixByte` wrapping 10. With the new property it also reads "Attribute Not Found". For a last byte of 0x85, today the caller again gets only the wrapper. Now the description reads "Application error (0x85)". A byte of 0x42 yields "Unknown error (0x42)".

A test should construct the event with a few known error bytes and check the exact strings: 0x01, 0x11, the boundaries 0x80 and 0x9F, 0x7F and 0xA0 as unknown, and 0x00 as unknown. It should also round-trip a parsed frame through `GetBytes` to confirm the output is byte-identical to the input, showing the addition has no side effect on the layout.

@@ -63,6 +63,20 @@
 		public  BelmeRixByte ErrorCode
 		{
 			get { return m_errorCode;}
+		}
+
+		/// <summary>
+		/// Readable text for the ATT error code carried in ErrorCode; unknown codes include the raw value.
+		/// </summary>
+		public  string ErrorCodeDescription
+		{
+			get
+			{
+				byte[] tmpBytes = null;
+				m_errorCode.GetBytes(out tmpBytes);
+				if (tmpBytes == null || tmpBytes.Length == 0) return "Unknown error";
+				return DescribeErrorCode(tmpBytes[0]);
+			}
 		}
 		
         #region Implementation of IBelmeRixProtocolCmd
@@ -146,5 +160,34 @@
 			
 		}
         #endregion
+
+		/// <summary>
+		/// Maps an ATT error code to its specification name.
+		/// </summary>
+		private static string DescribeErrorCode(byte code)
+		{
+			switch (code)
+			{
+				case 0x01: return "Invalid Handle";
+				case 0x02: return "Read Not Permitted";
+				case 0x03: return "Write Not Permitted";
+				case 0x04: return "Invalid PDU";
+				case 0x05: return "Insufficient Authentication";
+				case 0x06: return "Request Not Supported";
+				case 0x07: return "Invalid Offset";
+				case 0x08: return "Insufficient Authorization";
+				case 0x09: return "Prepare Queue Full";
+				case 0x0A: return "Attribute Not Found";
+				case 0x0B: return "Attribute Not Long";
+				case 0x0C: return "Insufficient Encryption Key Size";
+				case 0x0D: return "Invalid Attribute Value Length";
+				case 0x0E: return "Unlikely Error";
+				case 0x0F: return "Insufficient Encryption";
+				case 0x10: return "Unsupported Group Type";
+				case 0x11: return "Insufficient Resources";
+			}
+			if (code >= 0x80 && code <= 0x9F) return string.Format("Application error (0x{0:X2})", code);
+			return string.Format("Unknown error (0x{0:X2})", code);
+		}
 	}
 }
